Metadata for a domain that is read steadily never expires, because its expiry only slides, so outdated responses can be served indefinitely. Let whoever constructs the cache optionally cap a domain's total lifetime, rejecting zero or negative caps. Without a cap, expiry stays as today.

A domain's entry is created with options that set only `SlidingExpiration`, taken from `expiration` or 30 minutes by default. A sliding window measures idle time, not age. With the default window and a read every 10 minutes, the timer keeps restarting and the entry is never evicted, so responses loaded on the first day can still be served a week later. The busiest domains are the ones least likely to pick up changed metadata.

`MemoryCacheEntryOptions` already has the counterpart I need: `AbsoluteExpirationRelativeToNow`, which works alongside the sliding window, with whichever ends first winning. The limit is a policy for the whole cache, so I take it in the constructor as an optional `maxDomainAge`. Putting it on the individual methods would probably mean altering the interface too, and it would invite callers to pass conflicting limits for one shared entry. Turning `expiration` itself into an absolute time would change what existing callers get, so I leave that alone.

With `maxDomainAge` at four hours and the same 10-minute reads, the entry is gone once four hours have passed since its creation, and the next store starts a fresh one. With it omitted, the absolute property receives null, which means no limit, and the idle window alone decides as now. A 10-minute cap under a 30-minute window evicts at 10 minutes. An item stored late in a domain's life goes with the rest, since the age belongs to the entry; that is acceptable for a staleness bound, and I say so in the comment.

A zero or negative cap makes no sense, and the options object would only reject it when the first domain is stored. I check it in the constructor so the mistake shows at startup; the comparison is false for null, so the default passes. Tests should use a controllable clock and pin down steady reads with and without a cap, a cap shorter than the window, and the exception for `TimeSpan.Zero`. Constructing with just the memory cache still compiles; container registration should also accept the defaulted argument, which is worth one check.

@@ -26,9 +26,22 @@
         private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks =
             new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
 
-        public DocMetaDataCache(IMemoryCache cache)
+        /// <summary>
+        /// Longest time a domain entry may live, however often it is read; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxDomainAge;
+
+        /// <summary>
+        /// Without maxDomainAge a domain expires only by sliding expiry, so one that is read
+        /// steadily is never reloaded.
+        /// </summary>
+        public DocMetaDataCache(IMemoryCache cache, TimeSpan? maxDomainAge = null)
         {
+            if (maxDomainAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDomainAge), "The maximum domain age must be positive.");
+
             _cache = cache;
+            _maxDomainAge = maxDomainAge;
         }
 
         #region Sync API
@@ -122,7 +135,10 @@
 
             var options = new MemoryCacheEntryOptions
             {
-                SlidingExpiration = expiration ?? TimeSpan.FromMinutes(30)
+                SlidingExpiration = expiration ?? TimeSpan.FromMinutes(30),
+                // Counted from the creation of the domain entry, so items added later do not
+                // extend it and are evicted together with the older ones.
+                AbsoluteExpirationRelativeToNow = _maxDomainAge
             };
 
             // Sliding expiry covers the whole domain entry: with the 30-minute default, every Get,
